When a creditor account carries a field that the payment type does not accept, the validation report piles format complaints on top of the real problem. A codeline on a SEPA payment is reported as not allowed and also as not being 27 characters long, and an IBAN on an ISR payment is format-checked although it must be absent. For cheques and domestic postal orders, where no account may be given, its IBAN and codeline are still examined. Each misplaced field should be reported only as misplaced. Accepted fields keep today's checks, and the SWIFT check stays as it is.

ValidateOnNotNull builds one report from four parts: the type rules in ValidateOnType, an existence rule for Codeline, the exact length of 27 for Codeline, and the IBAN format check. Only the first two depend on the payment type. The length and the IBAN format are checked for every non-null account, whatever the type says about those fields, and that is the cause of the surplus errors.

Take a SepaPayment with a well-formed IBAN, no Number and a Codeline of ten characters. ValidateOnType has no objection, since it asks for Iban and for the absence of Number. ValidateCodelineExistance then complains because the type is not BankIsPayment, and CheckExactLength complains again because ten is not 27. The second message suggests that a longer codeline would help, which it would not. Under the new rules the same account meets, besides the existence check for Iban and the absence check for Number, only the absence check for Codeline and the IBAN format check, so the one complaint left is that the codeline must not be there.

The IBAN has the same trouble on the two slip types. For an IsrPayment with a good postal account number and an Iban of "XX12", the type rule demands that Iban be absent, and the general format check then judges the same value as an IBAN. In the new arrangement the case for PostalIsPayment and IsrPayment holds the absence check for Iban, the two checks on Number and an absence check for Codeline. No format check on Iban is left in it.

ChequePayment and DomesticPostalOrderPayment are the most lopsided. The comment on the default branch says that ValidateExistance already requires the account to be absent for them, yet a non-null account still goes through the codeline and IBAN checks. An account with the codeline "123" therefore gets the error about the account itself, one about the codeline being present and one about its length. I give these two types a case of their own that returns ValidationReport.Empty, which leaves the complaint about the account to stand for its fields.

The smallest remedy would be to wrap the length check and the IBAN format check in conditions on config.PaymentType inside ValidateOnNotNull. I don't like that, because the knowledge of which type forbids an IBAN already sits in ValidateOnType, and a second condition naming PostalIsPayment and IsrPayment would have to be kept in step with it by hand. The codeline rule already shows this weakness: it stands in a helper of its own, and a comment in the switch has to point the reader to it.

So I let each case of ValidateOnType state the whole rule for its types: what must be absent, what must be set, and which format applies to what may be set. ValidateOnNotNull then only guards against a null account and hands over. ValidateCodelineExistance has nothing left to do and goes away. It is private to this class, so nothing outside can depend on it.

The price is some repetition. The absence check for Codeline appears in four cases and the IBAN format check in four as well. I accept that, because the repeated calls are short and someone asking what a SEPA creditor may contain gets the full answer from one case. A table of field rules would remove the repetition, but the combined checks CheckIbanOrNumber and CheckIsUnique look at several fields at once and would not fit a field-by-field table without special treatment.

For the fields a type does accept, nothing should move. DomesticPayment, DomesticForeignCurrencyPayment and InternationalPayment keep CheckIbanOrNumber and the IBAN format check. BankIsPayment keeps CheckIsUnique, the codeline length and the IBAN format check. A BankIsPayment with only a codeline of 26 characters passes the uniqueness rule and fails on length, both now and afterwards. If someone sets both an IBAN and a codeline there, both fields are acceptable in principle, so I keep both format checks beside the uniqueness error.

The default branch needs care, because returning an empty report there is only harmless today thanks to the checks outside the switch. Once those live in the cases, the default has to carry them itself: Codeline must be absent and an IBAN that is given must be well formed. Forgetting that would silently loosen validation for every type without a case of its own.

I also keep the order within each report. Today the type rules come first, then the codeline, then the IBAN format, and anyone showing the errors in sequence would notice a reshuffle. That is why the SEPA case lists the IBAN format check last instead of beside the check that Iban exists. Nesting changes slightly, as the type rules are no longer a report inside a report. Since the constructor joins the reports it is given, that probably makes no difference to the resulting errors.

Empty strings deserve a look. If CheckDoesNotExist treats an empty codeline as absent while CheckExactLength rejects it, such a codeline on a SEPA payment fails today purely on its length and passes afterwards. I consider that the right result, because a field that counts as absent satisfies the rule, but how those helpers treat an empty string still has to be checked. A null codeline on a BankIsPayment goes to the same length check as before.

The SWIFT check is one of the three reports that ValidateAsCreditor joins, and it stays outside this work. It is called separately from the rules for Iban, Number and Codeline, so a cheque with an account may still get a SWIFT remark next to the error about the account. The comment at the top of the file describes the type rules and the format checks as separate things, which stops being true, so it has to be reworded along with the comments in the switch.

Tests should pin down the errors per field for each group of types. The telling ones are a short codeline on a SepaPayment, a malformed IBAN on an IsrPayment and a filled account on a ChequePayment, each expecting no format error for the misplaced fields. Equally important are the cases that must keep failing: a malformed IBAN on a DomesticPayment, a codeline of the wrong length on a BankIsPayment, and, for a type that falls to the default, both a codeline that is present and an IBAN that is malformed.

@@ -1,7 +1,9 @@
 /*
  * Validates the creditor's account against the payment type in config. ValidateAsCreditor joins
  * three reports: whether the account may or must exist, ValidateSwiftFormat, and, for a non-null
- * account only, type rules on which of Iban, Number and Codeline are set, plus format checks.
+ * account only, the rules of the payment type for Iban, Number and Codeline. ValidateOnType holds
+ * those rules, existence and format together, with one case per group of types. A field that must
+ * be absent is reported for being set and is not checked for its format as well.
  * Field names are built from the parent name plus Account, with Iban, Number or Codeline appended
  * for single-field errors.
  */
@@ -56,18 +58,11 @@
             ValidationReportFieldName name
         )
         {
-            // Every sub-check below goes into one report, so an account can collect several errors
-            // at once. Codeline gets both an existence rule and a fixed length of 27, and the IBAN
-            // format check is skipped when Iban is null.
+            // ValidateOnType reads the fields of the account, so a null account stops here. Whether
+            // a missing account is an error is decided by ValidateExistance.
             if (account != null)
             {
-                return new ValidationReport
-                (
-                    account.ValidateOnType(config, name),
-                    account.Codeline.ValidateCodelineExistance(config, name.Add("Codeline")),
-                    account.Codeline.CheckExactLength(27, config, name.Add("Codeline")),
-                    account.Iban.CheckIbanFormat(config, name.Add("Iban"))
-                );
+                return account.ValidateOnType(config, name);
             }
             else
             {
@@ -75,6 +70,11 @@
             }
         }
 
+        /// <summary>
+        /// Each case states the whole rule for its payment types: which fields must be absent, which
+        /// must be set, and the format of those that may be set. A field that must be absent gets no
+        /// format check. All checks of a case go into one report, so several errors can be collected.
+        /// </summary>
         private static ValidationReport ValidateOnType(
             this IAccount account,
             ValidationConfig config,
@@ -83,56 +83,59 @@
         {
             switch (config.PaymentType)
             {
+                // The account itself must be absent for these types. ValidateExistance reports that,
+                // and the fields of an account that should not be there are not examined.
+                case PaymentTypes.ChequePayment:
+                case PaymentTypes.DomesticPostalOrderPayment:
+                    return ValidationReport.Empty;
                 // For these two slip types the creditor is named by a postal account number: Iban
-                // must be absent, and Number must be present and in postal account format.
-                // Codeline is already forbidden for them by ValidateCodelineExistance.
+                // and Codeline must be absent, and Number must be present and in postal account
+                // format.
                 case PaymentTypes.PostalIsPayment:
                 case PaymentTypes.IsrPayment:
                     return new ValidationReport
                     (
                         account.Iban.CheckDoesNotExist(config, name.Add("Iban")),
                         account.Number.CheckDoesExist(config, name.Add("Number")),
-                        account.Number.CheckPostalAccountFormat(config, name.Add("Number"))
+                        account.Number.CheckPostalAccountFormat(config, name.Add("Number")),
+                        account.Codeline.CheckDoesNotExist(config, name.Add("Codeline"))
                     );
                 // These types accept an IBAN or an account number, but not both and not neither.
                 case PaymentTypes.DomesticPayment:
                 case PaymentTypes.DomesticForeignCurrencyPayment:
                 case PaymentTypes.InternationalPayment:
-                    return account.CheckIbanOrNumber(config, name);
+                    return new ValidationReport
+                    (
+                        account.CheckIbanOrNumber(config, name),
+                        account.Codeline.CheckDoesNotExist(config, name.Add("Codeline")),
+                        account.Iban.CheckIbanFormat(config, name.Add("Iban"))
+                    );
                 // BankIsPayment also accepts a codeline, and exactly one of the three may be set.
+                // It is the only type with a codeline, which has a fixed length of 27.
                 case PaymentTypes.BankIsPayment:
-                    return account.CheckIsUnique(config, name);
+                    return new ValidationReport
+                    (
+                        account.CheckIsUnique(config, name),
+                        account.Codeline.CheckExactLength(27, config, name.Add("Codeline")),
+                        account.Iban.CheckIbanFormat(config, name.Add("Iban"))
+                    );
                 // SEPA accepts only an IBAN.
                 case PaymentTypes.SepaPayment:
                     return new ValidationReport
                     (
                         account.Iban.CheckDoesExist(config, name.Add("Iban")),
-                        account.Number.CheckDoesNotExist(config, name.Add("Number"))
+                        account.Number.CheckDoesNotExist(config, name.Add("Number")),
+                        account.Codeline.CheckDoesNotExist(config, name.Add("Codeline")),
+                        account.Iban.CheckIbanFormat(config, name.Add("Iban"))
                     );
-                // Remaining types get no field rules here, including ChequePayment and
-                // DomesticPostalOrderPayment, for which ValidateExistance already requires the
-                // account to be absent.
+                // Remaining types do not say which of Iban and Number is to be set, but they accept
+                // no codeline, and an IBAN that is given must be well formed.
                 default:
-                    return ValidationReport.Empty;
-            }
-        }
-
-        /// <summary>
-        /// The codeline must be absent for every type except BankIsPayment, where it is optional.
-        /// </summary>
-        private static ValidationReport ValidateCodelineExistance(
-            this string codeline,
-            ValidationConfig config,
-            ValidationReportFieldName name
-        )
-        {
-            if (config.PaymentType != PaymentTypes.BankIsPayment)
-            {
-                return codeline.CheckDoesNotExist(config, name);
-            }
-            else
-            {
-                return ValidationReport.Empty;
+                    return new ValidationReport
+                    (
+                        account.Codeline.CheckDoesNotExist(config, name.Add("Codeline")),
+                        account.Iban.CheckIbanFormat(config, name.Add("Iban"))
+                    );
             }
         }
     }
